A caller that asks the data store for a tag's value never receives the bare value. getValue hands its success callback summary text, so a stored 42 arrives at the end of a sentence as ", Value: 42", and the caller has to cut it out. That is fragile, because a reason or value can itself contain that text.

Please add a readValue method taking the same arguments as getValue, whose success callback gets exactly the value received. Failures go to the error callback with the usual text, and so does a successful reply without a value. At most one callback fires per read. getValue, setValue and remove keep their behaviour.

The success branch of the receive handler builds a string called success, appends ", Value: " and the received value to it when the reply has one, and passes that whole string to mSuccessEvent. The value never travels on its own. A caller that wants to compute with a tag's value gets prose made for a log or a status line, and has to take it apart again.

Taking it apart is not reliable. Suppose the value is 42: the text ends in ", Value: 42" and a caller can search for the marker. Now suppose the value is "a, Value: b". The text then ends in ", Value: a, Value: b", and a search for the last marker yields only "b". A search for the first marker goes wrong in the same way when the reason carries the marker. The handler has the exact value in message at that moment, so the right place to solve this is here and not in each caller.

I cannot simply change what getValue delivers. Its success callback gets the summary today, and callers probably display it or already parse it. So the bare value needs its own entry point. I also do not want an overload of getValue that differs only in the callback's delegate type, because a lambda taking one string would then fit both and existing calls could become ambiguous. A separate method, readValue, with the same argument order as getValue, avoids that. It can reuse OnSuccessDataStore, since that delegate is already invoked with a single string.

The request itself needs nothing new. A read sends the same TARGET and GET entries as a plain get, so the protocol stays as it is and the other end cannot tell the two apart. The difference lies entirely in how the reply is delivered, which means the store has to remember which kind of request is outstanding.

The smallest way to remember that is a flag beside mErrorEvent and mSuccessEvent, with the read's callbacks stored in those same two fields. I decide against it because of how those fields are cleared. In the success branch mSuccessEvent is invoked first and set to null afterwards. If a callback starts another request, the new success callback is stored during the invocation and then wiped when it returns. Reading one tag and then the next from inside the callback is an obvious use of a bare value, so a read should not inherit this. I give the read its own pair, mReadErrorEvent and mReadValueEvent, plus mReadPending.

With a separate pair, completing a read can copy the callback to a local, clear the state and only then invoke it. A readValue or getValue made from inside the callback then stores its own callbacks after the clearing, and nothing wipes them. I leave the invoke-then-clear order of the existing pair alone, since changing it would alter what the other methods do and this task does not ask for that.

The handler's two branches then ask first whether a read is pending and otherwise go on to the present check. It has to be an else and not two independent checks. Take a read whose value callback calls getValue: by the time that callback returns, mSuccessEvent holds the new request's callback. If the handler went on to test it separately, it would invoke it at once with the summary of the reply just handled, and the new request would be answered with the wrong text.

On failure the read gets the string the handler has already built. With a reason of busy, that is "Failed, Reason: busy", the same text the error callback of getValue receives. On success with a value of 42, the value callback receives "42" and nothing around it, where getValue still gives the summary ending in ", Value: 42". For "a, Value: b" the read delivers exactly "a, Value: b". An empty value counts as a value and goes through as an empty string, because the test is whether the key is present and not what it holds.

A success reply without a VALUE entry needs a decision. Passing null or an empty string to the value callback would make a missing value look like a real one, and every caller would have to know about it. The whole point of the method is that the value callback receives a value, so this case goes to the error callback as "Failed, Reason: no value in reply". It follows the shape of the existing failure text, so a caller that logs errors needs no special case.

Only one request should be outstanding at a time, as now, where each request overwrites the stored pair. So getValue, setValue and remove must drop a pending read before they store their callbacks, or the handler would keep favouring the read and hand their reply to it. In the other direction, readValue clears mErrorEvent and mSuccessEvent, so a request it replaces stays silent. This also means the comment on mErrorEvent, which speaks of all three request methods, has to be reworded.

One limit remains. The branches I touch do not compare the reply with the tag that was asked for, so a late reply to a replaced request can still be taken as the answer to the newer one. For a read that could mean another tag's value, or the no-value error if the late reply belongs to a set. Callers that need certainty have to wait for one reply before making the next request. Matching replies to requests would probably need something extra in the protocol, which is out of bounds here.

Two smaller points. In readValue I set mReadPending after both callbacks are stored and before the message is written, so the handler finds them in place when the reply arrives. And readValue is added to the class only. IDataStore lives elsewhere, so code that holds the store through that interface needs the concrete type to use it; extending the interface could break other implementations and still has to be checked separately.

A test should feed encoded replies to the handler and pin down these cases: a value of 42 arrives bare through readValue and inside the summary through getValue; a busy failure reaches only the error callback, and a later success reply does not wake the value callback; a success without a value gives the no-value error. It should also start a getValue from inside a read's callback and check that it is answered by the next reply and not by the current one, and that a setValue made during a pending read silences that read.

@@ -26,11 +26,19 @@
         private static readonly string TAG = "GeminiDataStore: ";
         
         /// <summary>
-        /// Shared by all three request methods and the receive handler, and each request overwrites
-        /// it.
+        /// Shared by getValue, setValue, remove and the receive handler. Each of these requests
+        /// overwrites it, and readValue clears it.
         /// </summary>
         private event OnErrorDataStore mErrorEvent;
         private event OnSuccessDataStore mSuccessEvent;
+
+        /// <summary>
+        /// Callbacks of a readValue request, kept apart from the pair above because they get the
+        /// bare value and are cleared before they are invoked. Any other request drops them.
+        /// </summary>
+        private event OnErrorDataStore mReadErrorEvent;
+        private event OnSuccessDataStore mReadValueEvent;
+        private bool mReadPending;
         private FoundationPipe mPipe;
 
 
@@ -58,7 +66,11 @@
                             // For example, a reason of busy gives the text "Failed, Reason: busy".
                             reason += $", Reason: {message[DataStoreProtocol.REASON]}";
                         }
-                        if (mErrorEvent != null)
+                        if (mReadPending)
+                        {
+                            failRead(reason);
+                        }
+                        else if (mErrorEvent != null)
                         {
                             mErrorEvent.Invoke(reason);
                             // Cleared after use, so each stored callback fires at most once.
@@ -78,7 +90,19 @@
                             // Value: 42".
                             success += $", Value: {message[DataStoreProtocol.VALUE]}";
                         }
-                        if (mSuccessEvent != null)
+                        if (mReadPending)
+                        {
+                            // A read promises a value, so a reply without one counts as a failure.
+                            if (message.ContainsKey(DataStoreProtocol.VALUE))
+                            {
+                                completeRead(message[DataStoreProtocol.VALUE]);
+                            }
+                            else
+                            {
+                                failRead("Failed, Reason: no value in reply");
+                            }
+                        }
+                        else if (mSuccessEvent != null)
                         {
                             mSuccessEvent.Invoke(success);
                             mSuccessEvent = null;
@@ -91,6 +115,7 @@
 
         public void getValue(string tag, string target, OnSuccessDataStore success, OnErrorDataStore error)
         {
+            clearRead();
             // Callbacks are stored before the message is written, so they are in place when the
             // reply is handled.
             mErrorEvent = error;
@@ -101,8 +126,28 @@
             writeData(ToBytes(message));
         }
 
+        /// <summary>
+        /// Requests the value of a tag like getValue, but passes the value callback exactly the
+        /// value received instead of a text summary. A failure, or a successful reply without a
+        /// value, goes to the error callback. At most one of the two callbacks is invoked.
+        /// </summary>
+        public void readValue(string tag, string target, OnSuccessDataStore value, OnErrorDataStore error)
+        {
+            // This request replaces an earlier one, whose callbacks must not fire any more.
+            mErrorEvent = null;
+            mSuccessEvent = null;
+            mReadErrorEvent = error;
+            mReadValueEvent = value;
+            mReadPending = true;
+            var message = new Dictionary<string, string>();
+            message.Add(DataStoreProtocol.TARGET, target);
+            message.Add(DataStoreProtocol.GET, tag);
+            writeData(ToBytes(message));
+        }
+
         public void setValue(string tag, string value, string target, OnSuccessDataStore success, OnErrorDataStore error)
         {
+            clearRead();
             mErrorEvent = error;
             mSuccessEvent = success;
             var message = new Dictionary<string, string>();
@@ -114,6 +159,7 @@
 
         public void remove(string tag, string target, OnSuccessDataStore success, OnErrorDataStore error)
         {
+            clearRead();
             mErrorEvent = error;
             mSuccessEvent = success;
             var message = new Dictionary<string, string>();
@@ -123,6 +169,35 @@
         }
 
         
+
+        private void completeRead(string value)
+        {
+            var valueCallback = mReadValueEvent;
+            // Cleared before the callback runs, so a request made from inside it is kept.
+            clearRead();
+            if (valueCallback != null)
+            {
+                valueCallback.Invoke(value);
+            }
+        }
+
+        private void failRead(string reason)
+        {
+            var errorCallback = mReadErrorEvent;
+            // Cleared first for the same reason as in completeRead.
+            clearRead();
+            if (errorCallback != null)
+            {
+                errorCallback.Invoke(reason);
+            }
+        }
+
+        private void clearRead()
+        {
+            mReadPending = false;
+            mReadErrorEvent = null;
+            mReadValueEvent = null;
+        }
 
         private void writeData(byte[] data)
         {
